In the rules selection dialog, filling the list mixes three concerns in one nested loop: leaving out the current rule, building a row and deciding its check mark. The convention that a row's Tag holds its rule is also split between that loop and the code returning the checked rules. Make the loop easy to follow and keep that convention in one place, with no change in what the dialog shows or returns.

The loop over `ruleSet.AllRules` wraps its whole body in `if (allRule != currentRule)`, and inside that it builds a two-column `ListViewItem`, sets its `Tag`, conditionally sets `Checked` and adds the row. None of this is wrong, but the exclusion, which is the only real decision about which rules appear, is buried around the details of making a row. The `Tag` is a second weakness: it is typed as `object`, it is written here, and `SelectedRules` casts it back to `DeploymentRule` on its own. Only a comment ties the two together, so someone who changes what the `Tag` holds would get no compiler error, just a failing cast when the checked rules are read.

I want the loop to say only which rules get a row and whether each starts checked. An early `continue` for the current rule removes the nesting, and `CreateRuleItem` takes over the row itself. Next to it, `GetRule` does the cast, so the write and the read of the `Tag` stand side by side. A `ListViewItem` subclass with a typed rule property would be an alternative, but the items collection still hands out plain `ListViewItem` objects, so a cast would remain and I would have gained a type for little. Both helpers are static, since neither needs anything from the form.

The check mark deserves a moment's care. At present `Checked` is assigned only when `selectedRules.Contains(allRule)` is true; now it is always assigned, with that result. A fresh `ListViewItem` is unchecked, so assigning false leaves it as it was. The assignment still happens before the row joins `listViewRules`, as today. `Contains` now runs just before the row is built instead of just after, which makes no difference provided reading `Title` and `Description` has no side effects, as is probably the case. It is still not asked about the current rule, because the `continue` comes first.

Take three distinct rules A, B and C, with B as `currentRule` and `selectedRules` holding only C. Today the loop skips B, adds A unchecked and adds C checked, and reading the checked rows gives a list with just C. With the new lines, B hits the `continue`, A goes through `CreateRuleItem` with false and C with true, so the rows, their order and the result are the same. If `currentRule` is null, no non-null rule matches it and all three get a row, before and after.

The comment about `Tag` has to move with the code, because it says that `SelectedRules` does the cast itself, which stops being true. A test should pin down that the current rule is missing from the result even when `selectedRules` contains it, that preselected rules come back in row order, and that the returned objects are the same instances that went in.

@@ -42,21 +42,31 @@
       {
         // The rule passed as currentRule gets no row, so it can never come back through
         // SelectedRules.
-        if (allRule != currentRule)
-        {
-          ListViewItem listViewItem = new ListViewItem(new string[2]
-          {
-            allRule.Title,
-            allRule.Description
-          });
-          // Tag is the only link from a row back to its rule, and SelectedRules casts it straight
-          // back to DeploymentRule.
-          listViewItem.Tag = allRule;
-          if (selectedRules.Contains(allRule))
-            listViewItem.Checked = true;
-          this.listViewRules.Items.Add(listViewItem);
-        }
+        if (allRule == currentRule)
+          continue;
+        this.listViewRules.Items.Add(CreateRuleItem(allRule, selectedRules.Contains(allRule)));
       }
+    }
+
+    /// <summary>
+    /// Tag is the only link from a row back to its rule. GetRule reads it back, so both must agree
+    /// on what it holds.
+    /// </summary>
+    private static ListViewItem CreateRuleItem(DeploymentRule rule, bool isChecked)
+    {
+      ListViewItem listViewItem = new ListViewItem(new string[2]
+      {
+        rule.Title,
+        rule.Description
+      });
+      listViewItem.Tag = rule;
+      listViewItem.Checked = isChecked;
+      return listViewItem;
+    }
+
+    private static DeploymentRule GetRule(ListViewItem ruleItem)
+    {
+      return (DeploymentRule) ruleItem.Tag;
     }
 
     /// <summary>
@@ -69,7 +79,7 @@
       {
         List<DeploymentRule> deploymentRuleList = new List<DeploymentRule>(this.listViewRules.CheckedItems.Count);
         foreach (ListViewItem checkedItem in this.listViewRules.CheckedItems)
-          deploymentRuleList.Add((DeploymentRule) checkedItem.Tag);
+          deploymentRuleList.Add(GetRule(checkedItem));
         return deploymentRuleList;
       }
     }
